When a sale document form is opened with New, Read or Edit and its type, numeration and contractor are already filled in, nothing decides where keyboard focus goes. It should land on the pay registry field, so the user can carry on without reaching for the mouse.

The focus branches run in form order: type, numeration, contractor. The comment above them says that focus lands on the earliest missing value and that none is moved once all three are set. A form that arrives with those three values complete therefore keeps whatever focus attributes it already has. That is the case where the user is furthest along, yet the form gives no direction. The pay registry is probably the next field they want, so I treat it as the step after the contractor.

I add this as a last branch of the same chain, because reaching it already means that no earlier field claimed the focus. A separate check after the chain would have to repeat the tests for type, numeration and contractor, and the two could drift apart. The new branch clears IsFocused on those three fields before setting it on PayRegistryId, as the contractor branch does for the other fields. Otherwise a form that came in with the contractor focused would end up with two focused fields.

The contractor field itself can be null. The existing comment notes that the null-conditional check then yields null and the contractor branch is skipped. A plain else would catch that case and fail on ContractorId.SetAttribute, so the branch asks for a non-null ContractorId and such a form keeps its present result. I do not look at whether the pay registry already has a value: it receives focus either way, which lets the user confirm or change it. The comments describing focus need to say this too.

Take type "FV", numeration "A", a nonzero series number and contractor 15. Today no focus attribute changes; with the new branch the three earlier fields get false and PayRegistryId gets true. With contractor 0, focus still goes to ContractorId and the pay registry is not touched. A test should pin down both cases, plus the null contractor field leaving focus alone.

@@ -1,7 +1,8 @@
 /*
  * Produces UI metadata results for a sale base document form. GetUIMetadata picks the path: when
  * the arguments already carry metadata, it is wrapped by the metadata factory and, for the New,
- * Read and Edit operations, keyboard focus is moved to the first field still needing input.
+ * Read and Edit operations, keyboard focus is moved to the first field still needing input, or to
+ * the pay registry once type, numeration and contractor are all filled in.
  * Otherwise the arguments are returned with no metadata. DataXPaths lists the two data roots the
  * document covers.
  */
@@ -77,8 +78,8 @@
                 else if (string.IsNullOrEmpty(uiMetadata.DocumentTypeShortcut.Value))
                 {
                     // The branches run in form order: type, then numeration, then contractor, so
-                    // focus lands on the earliest missing value and none is moved once all three
-                    // are set.
+                    // focus lands on the earliest missing value, and on the pay registry once all
+                    // three are set.
                     uiMetadata.DocumentNumerationShortcut.SetAttribute("IsFocused", false);
                     uiMetadata.ContractorId.SetAttribute("IsFocused", false);
                     uiMetadata.DocumentTypeShortcut.SetAttribute("IsFocused", true);
@@ -98,6 +99,16 @@
                     uiMetadata.DocumentNumerationShortcut.SetAttribute("IsFocused", false);
                     uiMetadata.DocumentTypeShortcut.SetAttribute("IsFocused", false);
                     uiMetadata.ContractorId.SetAttribute("IsFocused", true);
+                }
+                else if (uiMetadata.ContractorId != null)
+                {
+                    // Type, numeration and contractor are all filled in, so the user continues at
+                    // the pay registry, whether or not it already has a value. Without a
+                    // ContractorId field the focus stays as it came.
+                    uiMetadata.DocumentTypeShortcut.SetAttribute("IsFocused", false);
+                    uiMetadata.DocumentNumerationShortcut.SetAttribute("IsFocused", false);
+                    uiMetadata.ContractorId.SetAttribute("IsFocused", false);
+                    uiMetadata.PayRegistryId.SetAttribute("IsFocused", true);
                 }
             }
             return metadataDTOFactory.GetResult(uiMetadata, args);
